Pricing schemes 9 and C pick each factor's value from rows ranked by specificity and put in a plain zero when no row applies. The caller gets only the number. It can't tell whether a price came from an exact match or from the general row, or whether a zero is a stored price or simply a missing one.

Let callers of these two schemes also learn, for every factor returned, which priority level (1 to 4) supplied the value, with 0 meaning no row did. Existing calls must keep compiling and return the same values.

Both schemes return a dictionary from factor ID to a double, and that is all the caller receives. The header comment describes the selection: rows are ranked by a computed priority PX, the first accepted row per factor is kept, and each key from InitdicYZZ that is still missing is added with zero. So the methods know exactly where each number came from while they run, and they throw that knowledge away on return.

The most awkward consequence is the zero. At the end of GetBJDYZZ9, the foreach over dic.Keys calls dicYZZ9.Add(key, 0) for anything no row filled, and GetBJDYZZC does the same with dicYZZC. A row whose stored value is itself zero produces an identical entry. Someone checking a quote can't separate a factor deliberately priced at nothing from one that nobody maintained in the price table.

The second consequence is less drastic but related. A value taken from a row that matches on everything and a value taken from the general fallback row look the same. When a price seems off, the first question is which kind of row supplied it, and today the only way to answer that is to repeat the ranking by hand against the tables. Returning the level alongside the value answers both questions at once.

I want the level keyed by the same factor ID as the value, with 1 to 4 as the query already numbers them and 0 for a filled-in zero. Reusing PX as it stands means I invent no second vocabulary. Zero is free, because the ranks begin at 1. Every key in the value dictionary then has exactly one entry in the level dictionary, so a caller can look up either without guarding the other.

Changing the return type to something that carries both pieces is the obvious alternative, and I reject it. Callers assign the result to dictionary variables; the quantity-based detail code, for example, stores what GetBJDYZZ9 and GetBJDYZZC return directly. An overload with a trailing out dictionary leaves those calls alone. The existing signature becomes a thin call into the new one and drops the levels, so there is still one implementation of each scheme.

The extra out argument also keeps overload resolution simple. GetBJDYZZ9 already has a seven-argument form elsewhere in the class beside the eight-argument one here, and the new form takes nine. GetBJDYZZC goes from nine arguments to ten. No present call passes an out argument, so none can bind to the new forms by accident. I prefer an overload to an optional parameter, because the class already grows its signatures that way and an out parameter can't have a default anyway.

Recording the level could be done inside each of the four priority branches, next to every Add. That means eight near-identical statements across the two schemes, and anyone who later touches a branch could forget one. Instead I take the level once, at the bottom of the row loop, after all the branches have had their chance. A small private helper, RecordPX, does this for both schemes and receives the name of the factor ID column, since that is the only thing that differs.

The helper's test is that the value dictionary holds the factor and the level dictionary does not. Because it runs after every row, the first time that holds is right after the row that added the factor, so the PX it reads belongs to the supplying row. A later row for the same factor finds the level already noted and changes nothing, which mirrors how later rows leave the value alone. A row that was rejected, with no earlier accepted row, finds no value and records nothing.

That ordering also protects the conversion. Convert.ToInt32 on PX is reached only for a row that has just been accepted, and the branches accept only rows whose PX text is one of the expected digits. If the ranking ever yields an empty PX for a row, which is probably possible with null keys, no branch takes that row and the helper doesn't try to convert it. The helper trims the factor ID just as the Add calls do, so both dictionaries use the same key.

Take scheme 9 with factor Y01, which has an accepted level 2 row worth 1500 and a level 4 row worth 1200, neither of them scaled. Today the result holds 1500 for Y01 and nothing more. With the new form the result still holds 1500 and the level for Y01 is 2. When the 1200 row comes round, the value stays, and the helper sees Y01 already recorded, so the level stays 2 as well.

Now take two factors that both end up at zero. Y02 has a level 4 row storing 0, while Y03 is listed by InitdicYZZ and has no accepted row. Today both come back as 0 and are indistinguishable. With the new form the values are still 0 and 0, but the levels are 4 for Y02 and 0 for Y03. The caller can warn about Y03 and leave Y02 in peace.

The zero-fill loop needs its own entry, placed beside the Add of the zero value. It can't collide: the key is known to be absent from the value dictionary at that point, and the level dictionary only ever holds keys the value dictionary has. The out dictionary is created on entry, so it is never null on a normal return. It is also always fresh, so a caller looping over quote lines can't pick up levels left from the previous line.

Schemes A, B and D stay out of this. According to the header they start from the InitdicYZZ entries and let query rows overwrite them, with no ranking, so there is no level to report and a made-up one would mislead. The header does need a sentence about the new overloads, and a word that RecordPX runs no query, because it says each method opens the database. For existing callers the only cost is one small dictionary and a lookup or two per row.

A test should pin down four things for each of the two schemes. A factor with a specific and a general row reports the specific level; a stored zero reports its row's level; a factor with no accepted row reports 0; and the two dictionaries have the same set of keys. It should also compare the old and new forms on the same inputs and expect equal values. That last check guards the promise that present callers notice nothing.

@@ -5,8 +5,10 @@
  * XLXSTZYZ entry under MXBH 'BJD'. Rows whose JJFS is "JJ" are multiplied by GetHSBL and, unless
  * IsCostIncluded reports the quote as tax-included, divided by one plus the VAT rate read from the
  * session option. Schemes 9 and C rank rows by a computed priority PX and keep the first accepted
- * row per factor, then add a zero for each InitdicYZZ key still missing. Schemes A, B and D start
- * from InitdicYZZ and let query rows overwrite those entries.
+ * row per factor, then add a zero for each InitdicYZZ key still missing. Both have an overload
+ * that also returns, per factor, the PX of the row that supplied the value, or 0 where that zero
+ * was added; the RecordPX helper behind it runs no query. Schemes A, B and D start from InitdicYZZ
+ * and let query rows overwrite those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     /// </summary>
     public partial class XLBJDUtils
     {
+        #region 记录运值值的优先级来源
+        /// <summary>
+        /// 记录运值值取自哪一级优先级(PX)，每处理完一行数据后调用一次
+        /// </summary>
+        /// <param name="dicYZZ">运值与运值值</param>
+        /// <param name="dicPX">运值与优先级</param>
+        /// <param name="row">刚处理完的数据行</param>
+        /// <param name="sYZIDColumn">数据行中运值ID的列名</param>
+        private static void RecordPX(Dictionary<string, double> dicYZZ, Dictionary<string, int> dicPX, DataRow row, string sYZIDColumn)
+        {
+            string sYZID = row[sYZIDColumn].ToString().Trim();
+
+            // A factor that has a value but no level yet can only have been added by this row.
+            // Rows that were not accepted, or came after the accepted one, change nothing.
+            if (dicYZZ.ContainsKey(sYZID) && !dicPX.ContainsKey(sYZID))
+            {
+                dicPX.Add(sYZID, Convert.ToInt32(row["PX"]));
+            }
+        }
+        #endregion
+
+
         #region 计算运值值：原车价
         /// <summary>
         /// 计算运值值：原车价 
@@ -41,6 +65,27 @@
         /// <returns>运值与运值值</returns>
         public static Dictionary<string, double> GetBJDYZZ9(string sBJFLID, string sXLXHID, string sDYDJID, string sBJDJLDW, string sBJU003, string sXLGGID, string sXLBZID, string sBJDID)
         {
+            Dictionary<string, int> dicPX;
+            return GetBJDYZZ9(sBJFLID, sXLXHID, sDYDJID, sBJDJLDW, sBJU003, sXLGGID, sXLBZID, sBJDID, out dicPX);
+        }
+
+        /// <summary>
+        /// 计算运值值：原车价，同时返回每个运值值的优先级来源
+        /// </summary>
+        /// <param name="sBJFLID"></param>
+        /// <param name="sXLXHID"></param>
+        /// <param name="sDYDJID"></param>
+        /// <param name="sBJDJLDW"></param>
+        /// <param name="sBJU003"></param>
+        /// <param name="sXLGGID"></param>
+        /// <param name="sXLBZID"></param>
+        /// <param name="sBJDID">判断是否含税</param>
+        /// <param name="dicPX">运值与优先级：1最具体，4为通用，0表示没有匹配的数据、运值值按0补齐</param>
+        /// <returns>运值与运值值</returns>
+        public static Dictionary<string, double> GetBJDYZZ9(string sBJFLID, string sXLXHID, string sDYDJID, string sBJDJLDW, string sBJU003, string sXLGGID, string sXLBZID, string sBJDID, out Dictionary<string, int> dicPX)
+        {
+            dicPX = new Dictionary<string, int>();
+
             // These stay empty when the XLXHB or XLDYDJB lookup finds no row, and are then used as
             // they are for matching and as the pDTCLID parameter.
             string sDTCLID = "";
@@ -214,10 +259,12 @@
                         dicYZZ9.Add(dsSource.Tables[0].Rows[i]["XLXSBJDYZZ9_YZID"].ToString().Trim(), dYZZ9);
                     }
                 }
+
+                RecordPX(dicYZZ9, dicPX, dsSource.Tables[0].Rows[i], "XLXSBJDYZZ9_YZID");
             }
 
             // InitdicYZZ gives the factor keys for this BJFLID and scheme "9"; any key no row
-            // filled is added with value 0.
+            // filled is added with value 0 and level 0.
             Dictionary<string, double> dic = InitdicYZZ(sBJFLID, "9");
 
             foreach (string key in dic.Keys)
@@ -225,6 +272,7 @@
                 if (!dicYZZ9.ContainsKey(key))
                 {
                     dicYZZ9.Add(key, 0);
+                    dicPX.Add(key, 0);
                 }
             }
 
@@ -422,6 +470,28 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetBJDYZZC(string sBJDID, string sBJFLID, string sXLXHID, string sDYDJID, double fZXJM, string sBJDJLDW, string sBJU003, string sXLGGID, string sXLBZID)
         {
+            Dictionary<string, int> dicPX;
+            return GetBJDYZZC(sBJDID, sBJFLID, sXLXHID, sDYDJID, fZXJM, sBJDJLDW, sBJU003, sXLGGID, sXLBZID, out dicPX);
+        }
+
+        /// <summary>
+        /// 计算运值值：项目明细，同时返回每个运值值的优先级来源
+        /// </summary>
+        /// <param name="sBJDID"></param>
+        /// <param name="sBJFLID"></param>
+        /// <param name="sXLXHID"></param>
+        /// <param name="sDYDJID"></param>
+        /// <param name="fZXJM"></param>
+        /// <param name="sBJDJLDW"></param>
+        /// <param name="sBJU003"></param>
+        /// <param name="sXLGGID"></param>
+        /// <param name="sXLBZID"></param>
+        /// <param name="dicPX">运值与优先级：1最具体，4为通用，0表示没有匹配的数据、运值值按0补齐</param>
+        /// <returns>运值与运值值</returns>
+        public static Dictionary<string, double> GetBJDYZZC(string sBJDID, string sBJFLID, string sXLXHID, string sDYDJID, double fZXJM, string sBJDJLDW, string sBJU003, string sXLGGID, string sXLBZID, out Dictionary<string, int> dicPX)
+        {
+            dicPX = new Dictionary<string, int>();
+
             // Starts empty, unlike A, B and D; missing factors are filled with zero after the
             // loop.
             Dictionary<string, double> dicYZZC = new Dictionary<string, double>();
@@ -534,16 +604,19 @@
                         dicYZZC.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZC_YZID"].ToString().Trim(), dYZZC);
                     }
                 }
+
+                RecordPX(dicYZZC, dicPX, ds.Tables[0].Rows[i], "XLXSBJDYZZC_YZID");
             }
 
             // Factors listed by InitdicYZZ for scheme "C" that got no accepted row are added with
-            // value 0.
+            // value 0 and level 0.
             Dictionary<string, double> dic = InitdicYZZ(sBJFLID, "C");
             foreach (string key in dic.Keys)
             {
                 if (!dicYZZC.ContainsKey(key))
                 {
                     dicYZZC.Add(key, 0);
+                    dicPX.Add(key, 0);
                 }
             }
 
